Notifications and registration replies from the native side are lost when nothing is subscribed to the matching event at that moment. A push that opens the game can arrive before the managers attach, so the player's tap has no effect. A registration reply also has nowhere to land if nothing has created the plugin component yet.

Local launches, remote notifications and the latest registration reply should wait for a listener, then reach it once, in arrival order within each kind. Keep the backlog bounded, dropping the oldest first. Unregistering should discard a waiting registration reply. Delivery to listeners already attached must stay immediate.

The three events on this class are plain static events, and each receiving method raises its event only if somebody is subscribed at that instant. OnLocalNotification tests onLocalNotificationLaunch against null and otherwise does nothing with the type. The remote path does the same with onReceivedRemotePN, and the registration path with onRegisterRemote. There is no second chance: when the null test fails, the event is simply gone.

That matters most at startup. A player who taps a notification starts the game, and the native library probably hands over the payload as soon as the component exists. PushNotificationManager attaches its handlers from its own code, and FederationManager has a handler for remote notifications too. Whether they are attached by the time the message lands depends on scene order, and that is no basis for deciding whether a tap counts.

Registration has a further gap. RegisterRemote calls straight into the native library without making sure that the component exists, and the only place that creates the GameObject is the Instance getter. If a caller registers before anything has read Instance, the reply is addressed to an object that is not there. I therefore move the creation into a small EnsureReceiver method, which Instance and RegisterRemote both call. Instance keeps returning the same component as before.

For the waiting itself, the obvious candidate is a custom add accessor on each event that replays the backlog as soon as somebody subscribes. I decide against it for two reasons. It would call the handler from inside the subscriber's own += line, possibly halfway through its setup. It would also give the whole backlog to whichever subscriber comes first, and onReceivedRemotePN probably has two of them.

Since messages only ever arrive on the component, the component can do the handing over. Its Update looks at what is held and delivers it once the matching event has a subscriber. By then every handler attached since the previous frame is in place, and they all receive the notification together. The events stay ordinary field-like events, so subscribing and unsubscribing compile and behave as they do today. The cost is three cheap checks per frame.

Local launches and remote notifications each get a queue, because every one of them stands for a separate thing that happened. A remote notification carries three values, so a small private class, HeldRemotePN, keeps them together. In particular gameHasStarted is stored as it was on arrival. A handler that gets the notification a few seconds later still learns that it came before the game had started, which is the point of the flag.

Registration is different, since only the newest device and locale are of interest and both are already stored in fields. One boolean, mRegistrationHeld, is enough. It is set when a well-formed reply finds no subscriber and cleared when a reply is delivered. If two replies arrive with nobody listening, the late subscriber gets one call with the second pair, which is what registeredDevice and registeredLocale report anyway.

Ordering needs care when a handler has just attached and a new message arrives before the next Update. If the new message went straight to the handler, it would overtake the older ones. So each arrival goes to the back of its queue first, and the queue is then drained if there is a listener. With a listener attached and nothing waiting, the item goes in and comes out within the same call, so delivery is still immediate. Order is only promised within one kind; a local launch and a remote notification have no ordering between them.

The delivery loops test the event again before every item and take the item off the queue before calling the handler. A handler that unsubscribes itself on the first notification therefore leaves the rest waiting, and no null delegate is invoked. A handler that throws does not see the same notification again on the next frame, which would otherwise repeat the failure every frame. Whatever is behind it stays queued for the next Update.

The backlog must not grow for a whole session if nobody ever subscribes, so I cap each queue at 32 and drop from the front. The trimming runs after the delivery attempt. A full queue whose listener has just attached is thus drained first and loses nothing merely because one more message came in. Dropping is logged only from Low verbosity upwards, so the default output gains no new lines.

UnregisterRemote has to clear a held registration reply. Otherwise a screen that subscribes after the player has opted out would be told about a device that is no longer registered. It only touches the component if there is one, so unregistering does not create it. Held remote notifications stay, because they arrived while pushes were still wanted. The stored device and locale are not changed by unregistering either.

Take a remote notification with info "gift" and gameHasStarted false that arrives while onReceivedRemotePN is null. Under the present lines the three values are logged as warnings, the null test fails and the method moves on, so a handler attached a frame later hears nothing. Under the new lines the same warnings appear, the notification sits alone in mHeldRemote, and the next Update after the handler attaches calls it once with "gift" and false. If the handler is attached beforehand, both versions call it before the method ends. For registration, "dev1|en_US" with no subscriber sets both fields today and raises nothing; afterwards it also sets mRegistrationHeld, and a later subscriber gets "dev1" and "en_US" once.

One consequence deserves stating plainly: a listener that detaches and comes back, say across a scene change, now receives what arrived in between. I think that is what is wanted, as those notifications would otherwise vanish just as the startup ones do. CheatMenu reads registeredDevice directly instead of waiting for an event, and that keeps working, because the fields are filled at the same point. If nobody ever subscribes to onRegisterRemote, the flag merely stays set and costs nothing.

Tests should call the receiving methods on Instance directly, since those need no native library. They should pin down that an early notification reaches a late subscriber exactly once, that two handlers attached in the same frame both get it, and that three early ones come out in order, including when a fourth arrives before Update. With 33 local launches and no listener, the first is dropped and the other 32 are delivered. A reply held before UnregisterRemote must not be raised afterwards, though that case and the creation of the component by RegisterRemote need a device or a stub for the native entry points.

@@ -3,9 +3,12 @@
  * notifications and to register or unregister for remote push. The static methods call the native
  * entry points directly and log according to the shared static verbosity level. Replies arrive as
  * strings passed to the public instance methods of the component that Instance creates. Those
- * methods split the text on '|' and raise the matching static events.
+ * methods split the text on '|' and raise the matching static events. Whatever arrives while the
+ * matching event has no subscriber is held by the component and delivered from its Update once
+ * somebody subscribes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class PushNotificationPlugin : MonoBehaviour {
@@ -25,9 +28,30 @@
 	private string mRegisteredDevice;
 	private string mRegisteredLocale;
 	
+	/// <summary>
+	/// Limit for each of the two queues below. Beyond it the oldest notification is dropped, so a
+	/// session in which nobody ever subscribes does not pile them up.
+	/// </summary>
+	private const int MAX_HELD_NOTIFICATIONS = 32;
+	
+	/// <summary>
+	/// Notifications that have not reached a subscriber yet, oldest first.
+	/// </summary>
+	private readonly Queue<string> mHeldLocal = new Queue<string>();
+	private readonly Queue<HeldRemotePN> mHeldRemote = new Queue<HeldRemotePN>();
+	
+	/// <summary>
+	/// True while the stored device and locale come from a reply that no subscriber has seen. Only
+	/// the latest reply matters, so there is no queue for it.
+	/// </summary>
+	private bool mRegistrationHeld = false;
+	
 	#region Custom delegates
 
 	public delegate void OnLocalNotificationLaunch(string type);
+	/// <summary>
+	/// Launches that arrive without a subscriber are held and raised after one attaches.
+	/// </summary>
 	public static event OnLocalNotificationLaunch onLocalNotificationLaunch;
 
 	public enum RemotePNType {
@@ -41,9 +65,17 @@
 	/// DidReceiveRemotePN.
 	/// </summary>
 	public delegate void OnReceivedRemotePN(RemotePNType type, string info, bool gameHasStarted);
+	/// <summary>
+	/// Notifications that arrive without a subscriber are held and raised after one attaches. Their
+	/// gameHasStarted value is the one they arrived with.
+	/// </summary>
 	public static event OnReceivedRemotePN onReceivedRemotePN;
 
 	public delegate void OnRegisterRemoteDelegate(string device, string locale);
+	/// <summary>
+	/// If replies arrive without a subscriber, the latest one is held and raised after one
+	/// attaches, unless UnregisterRemote is called first.
+	/// </summary>
 	public static event OnRegisterRemoteDelegate onRegisterRemote;
 
 	#endregion
@@ -60,6 +92,21 @@
 		public static extern void PushNotification_UnregisterRemote();
 	}
 	
+	/// <summary>
+	/// The parsed fields of one remote notification that waits for a subscriber.
+	/// </summary>
+	private class HeldRemotePN {
+		public readonly RemotePNType type;
+		public readonly string info;
+		public readonly bool gameHasStarted;
+		
+		public HeldRemotePN(RemotePNType type, string info, bool gameHasStarted) {
+			this.type = type;
+			this.info = info;
+			this.gameHasStarted = gameHasStarted;
+		}
+	}
+	
 	public string registeredDevice {
 		get { return mRegisteredDevice; }
 	}
@@ -81,12 +128,7 @@
 	public static PushNotificationPlugin Instance
 	{
 		get { 
-			if (sInstance == null)
-			{
-				GameObject go = new GameObject("_PushNotificationPlugin");
-				sInstance = go.AddComponent<PushNotificationPlugin>();
-				DontDestroyOnLoad(go);
-			}
+			EnsureReceiver();
 		
 			return sInstance;
 		}
@@ -130,13 +172,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Native replies are addressed to the component, so it has to exist before one can arrive.
+	/// </summary>
+	private static void EnsureReceiver() {
+		if (sInstance == null)
+		{
+			GameObject go = new GameObject("_PushNotificationPlugin");
+			sInstance = go.AddComponent<PushNotificationPlugin>();
+			DontDestroyOnLoad(go);
+		}
+	}
+
 	public static void RegisterRemote() {
+		EnsureReceiver();
 		Import.PushNotification_RegisterRemote();
 		if(sVerbosity >= Verbosity.Low) { Debug.Log("PushNotificationPlugin.RegisterRemote"); }
 	}
 	
 	public static void UnregisterRemote() {
 		Import.PushNotification_UnregisterRemote();
+		// A reply nobody has seen yet is out of date now. Held notifications stay.
+		if(sInstance != null) {
+			sInstance.mRegistrationHeld = false;
+		}
 		if(sVerbosity >= Verbosity.Low) { Debug.Log("PushNotificationPlugin.UnregisterRemote"); }
 	}
 
@@ -146,10 +205,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Hands over whatever was held as soon as the matching event has a subscriber. Doing it here
+	/// rather than on subscription lets every handler attached since the last frame take part.
+	/// </summary>
+	void Update(){
+		DeliverHeldLocal();
+		DeliverHeldRemote();
+		DeliverHeldRegistration();
+	}
+
+	// The loops check the event before each item because a handler may unsubscribe. Items leave the
+	// queue before the call, so a handler that throws does not get the same one again.
+	private void DeliverHeldLocal(){
+		while(mHeldLocal.Count > 0 && onLocalNotificationLaunch != null){
+			string type = mHeldLocal.Dequeue();
+			onLocalNotificationLaunch(type);
+		}
+	}
+
+	private void DeliverHeldRemote(){
+		while(mHeldRemote.Count > 0 && onReceivedRemotePN != null){
+			HeldRemotePN held = mHeldRemote.Dequeue();
+			onReceivedRemotePN(held.type, held.info, held.gameHasStarted);
+		}
+	}
+
+	private void DeliverHeldRegistration(){
+		if(mRegistrationHeld && onRegisterRemote != null){
+			mRegistrationHeld = false;
+			onRegisterRemote(mRegisteredDevice, mRegisteredLocale);
+		}
+	}
+
+	private static void DropOldestBeyondLimit<T>(Queue<T> held, string kind){
+		while(held.Count > MAX_HELD_NOTIFICATIONS){
+			held.Dequeue();
+			if(sVerbosity >= Verbosity.Low) { Debug.Log("PushNotificationPlugin dropped oldest held notification: " + kind); }
+		}
+	}
+
 	public void OnLocalNotification(string type){
-		if(onLocalNotificationLaunch != null){
-			onLocalNotificationLaunch(type);
-		}
+		// Goes through the queue even with a subscriber, so it cannot overtake older ones.
+		mHeldLocal.Enqueue(type);
+		DeliverHeldLocal();
+		DropOldestBeyondLimit(mHeldLocal, "local");
 		if(sVerbosity >= Verbosity.Low) { Debug.Log("PushNotificationPlugin.OnLocalNotification " + type); }
 	}
 
@@ -171,10 +271,13 @@
 				Debug.LogWarning(type.ToString());
 				Debug.LogWarning(info);
 				Debug.LogWarning(gameHasStarted.ToString());
+				// Goes through the queue even with a subscriber, so it cannot overtake older ones.
+				mHeldRemote.Enqueue(new HeldRemotePN(type, info, gameHasStarted));
 				if(onReceivedRemotePN != null){
 					Debug.LogWarning("onReceuvedRemotePN is not null");
-					onReceivedRemotePN(type, info, gameHasStarted);
+					DeliverHeldRemote();
 				}
+				DropOldestBeyondLimit(mHeldRemote, "remote");
 			}else{
 				Debug.LogError("Error parsing: " + parametersAsString);
 			}
@@ -195,6 +298,8 @@
 			if(pieces != null && pieces.Length == 2){
 				mRegisteredDevice = pieces[0];
 				mRegisteredLocale = pieces[1];
+				// Replaces any older reply still held; without a subscriber, Update raises it later.
+				mRegistrationHeld = (onRegisterRemote == null);
 				if(onRegisterRemote != null){
 					onRegisterRemote(mRegisteredDevice, mRegisteredLocale);	
 				}
